The UI test helpers spell the same things out more than once, and the copies can drift apart. The digest account and loopback address that the gateway stand-in starts with are typed again in the login routine. The message-pumping wait loop is written twice, once for fixed waits and once for waiting on a condition. The dialog-answering helpers each do their own button lookup, and they treat mnemonic ampersands differently. Each of these should be defined once, so the login always matches the gateway and every wait and dialog answer behaves the same way.

The `Ui` class drives the program the way a user would. It starts a gateway stand-in, logs in through the login view, pumps the message loop while it waits, and answers dialogs from a timer. Each of those jobs is written out in more than one place. The copies agree today, but they have to be kept in step by hand.

The clearest case is the account. `StartGateway(string, Action<string>)` builds the `GatewayOptions` with `User = "consumer"` and `Password = "secret"`. In `LogIn`, the digest branch types `"consumer"` and `"secret"` into `TB_User` and `TB_UserPass`. If someone changes one pair and forgets the other, every digest login silently fails to authenticate. `LogIn` would then sit in its `Until` for the full 20 seconds and return without the device id matching. The loopback address has the same problem: it appears in `Listen`, in `DigestListen` and in the `TB_SMGWIp` text. I want one set of constants that both sides read: the loopback host, the digest user and the digest password. The options then use `Loopback + ":0"` for both listen endpoints, and the login fills the same values. Both still resolve to exactly "127.0.0.1:0", "consumer" and "secret", so the stand-in's behaviour does not change at all. Keeping them as private constants avoids touching anything another file might rely on.

Inside `LogIn`, every field is set with the same shape, `Find<TextBox>(name, login).Text = value`, six times. Most of each line is ceremony, and the field name and value get lost in it. A small private `Fill(name, text, root)` that does exactly that assignment makes the body read as the list of fields a user fills in. It adds no behaviour: `Find` still does a recursive `Controls.Find` and takes the first match, so a missing field still throws as it does now. Its `root` defaults to null like `Find`'s does, which means `Main`. The radio button line stays as it is, since it sets `Checked` and is the only one of its kind.

The second duplication is the wait loop. `Pump(ms)` computes an end time with `AddMilliseconds`, then loops while `DateTime.Now < end`, calling `Application.DoEvents()` and sleeping 5 ms. `Until(done, seconds)` is the same loop with a check of `done` between the two calls and a final `done()` after the deadline. Two copies of a loop whose whole point is to keep WinForms messages flowing invite drift. If someone later changes the step, or where `DoEvents` sits, in one copy, the fixed waits and the conditional waits start behaving differently for no reason.

I considered writing `Pump` as `Until(() => false, ...)`, but `Until` counts whole seconds and `Pump` is called with 50, 100 and 200 milliseconds. Routing through it would need a second parameter or a conversion that loses precision. A private `Spin(TimeSpan, Func<bool>)` fits better. It holds the loop once, and a null condition means "just wait". `Pump` passes `TimeSpan.FromMilliseconds(ms)` and null. `Until` passes `TimeSpan.FromSeconds(seconds)` and its condition, and returns the result. The public signatures of `Pump` and `Until` stay as they are, so every caller keeps compiling and gets the same results.

I have to check that the order inside the loop is preserved, because callers may depend on it. In the present `Until`, each pass runs `DoEvents` first, then the check, then the sleep, and after the deadline it returns one last `done()`. `Spin` does the same, with the check guarded by `done != null`. In the present `Pump`, each pass is `DoEvents` then sleep with no check. In `Spin` with a null condition the guard is false, so the pass is `DoEvents` then sleep, and the final line returns false, which `Pump` ignores.

The end times also agree. `DateTime.Now + TimeSpan.FromMilliseconds(200)` is the same instant as `DateTime.Now.AddMilliseconds(200)`. `TimeSpan.FromSeconds(20)` is exact for the integer seconds `Until` takes.

Two examples show the new lines give the same results. `Pump(100)` today spins for 100 ms in steps of about 5 ms and returns nothing. Under `Spin` it spins the same 100 ms and discards a false. `Until(() => Main.tlsMgr.DeviceId == Env.DeviceId)` with a login that succeeds after a second returns true on the first pass where the ids match, both today and with `Spin`. With a login that never succeeds, both run for 20 seconds and return the final comparison, false.

The third duplication is in the dialog answers. `SaveAs` clicks the button whose text equals "Save". `AnswerMessageBox` clicks the button whose text, with "&" removed, equals the given text. Both scan `Controls.OfType<Button>()` and call `PerformClick` on the first match. A private `Press(form, text)` can hold that lookup once, and both can use it.

That means choosing one matching rule, and the mnemonic-tolerant one is the right choice. A button labelled "&Save" is still the Save button to a user, and the message box rule already works this way.

For the save dialog this makes no difference in practice. A button whose text is exactly "Save" still matches, because removing "&" from "Save" leaves "Save". The only new case is a dialog that labels the button "&Save". Today that throws from `First` inside the timer tick. With the shared rule it gets clicked. That is the consistency the task asks for, and it loosens no assertion, since this is a driving helper and not a check.

I keep the `ComboBox` lookup in `SaveAs` as it stands. It matches the offered file name exactly, and only one helper does that, so there is nothing to share. `WhenShown` also stays untouched. Both answerers still go through it with the same match predicates: the dialog title for saves, and the type name "MessageBoxForm" for message boxes. The timing of when a dialog is answered therefore does not move.

There are edge cases to mind. `Press` still throws `InvalidOperationException` from `First` when no button matches, as both originals do. That exception surfaces from the timer tick just as before. `Fill` with a wrong name still throws from `Find`'s `First`. In the object initializer the right-hand sides now name the constants, while the left-hand sides are `GatewayOptions` members. I give the constants names that differ from `User` and `Password` so the initializer does not read as a self-assignment.

I am not changing how the shared gateway is started or how `env` is used by the public `StartGateway` overload. That overload reads `env.GatewayPem` and the other certificate paths, and it probably relies on the shared environment already existing. That deserves its own look and has nothing to do with duplication.

What the test suite should pin down is mostly what it already exercises. A digest login against the shared stand-in must still reach the device id, which proves the constants feed both sides identically. A certificate login must still succeed through `Fill`. Any flow that answers a message box or a save dialog must still click the intended button. A cheap direct check would be that `Until(() => false, 1)` returns false after about a second and `Until(() => true)` returns true at once, while `Pump` keeps its fixed-length wait.

@@ -21,6 +21,8 @@
         static readonly string Root = Path.Combine(Path.GetTempPath(), "obdevik-tests-" + Guid.NewGuid().ToString("N"));
         static TestEnv env;
         static GatewayServer gateway;
+        /// <summary>The loopback host and the digest account the gateway stand-in listens with and the login uses.</summary>
+        const string Loopback = "127.0.0.1", DigestUser = "consumer", DigestPassword = "secret";
 
         public static TestEnv Env { get { StartGateway(); return env; } }
         public static GatewayServer Gateway { get { StartGateway(); return gateway; } }
@@ -66,7 +68,7 @@
             GatewayServer server = new GatewayServer(new GatewayOptions
             {
                 DataFile = dataFile, CertFile = env.GatewayPem, KeyFile = env.GatewayKey, CaFile = env.CaPem,
-                Listen = "127.0.0.1:0", DigestListen = "127.0.0.1:0", User = "consumer", Password = "secret", Log = log,
+                Listen = Loopback + ":0", DigestListen = Loopback + ":0", User = DigestUser, Password = DigestPassword, Log = log,
             });
             server.Start();
             return server;
@@ -77,6 +79,12 @@
             return (T)(root ?? Main).Controls.Find(name, true).First();
         }
 
+        /// <summary>Types text into the text box of that name, as a user would.</summary>
+        void Fill(string name, string text, Control root = null)
+        {
+            Find<TextBox>(name, root).Text = text;
+        }
+
         public T View<T>() where T : Control
         {
             return Main.P_Body.Controls.OfType<T>().First();
@@ -105,25 +113,29 @@
 
         public static void Pump(int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            Spin(TimeSpan.FromMilliseconds(ms), null);
+        }
+
+        public static bool Until(Func<bool> done, int seconds = 20)
+        {
+            return Spin(TimeSpan.FromSeconds(seconds), done);
+        }
+
+        /// <summary>
+        /// Keeps the message loop running for the given span, in 5 ms steps, or until done holds;
+        /// tells whether done held at the end. Without done it only waits.
+        /// </summary>
+        static bool Spin(TimeSpan span, Func<bool> done)
+        {
+            DateTime end = DateTime.Now + span;
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(5);
-            }
-        }
-
-        public static bool Until(Func<bool> done, int seconds = 20)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                if (done())
+                if (done != null && done())
                     return true;
                 System.Threading.Thread.Sleep(5);
             }
-            return done();
+            return done != null && done();
         }
 
         /// <summary>
@@ -135,17 +147,17 @@
             to = to ?? Gateway;
             UCLogIn login = View<UCLogIn>();
             Find<RadioButton>(digest ? "RTB_DIGEST" : "RTB_CERT", login).Checked = true;
-            Find<TextBox>("TB_SMGWIp", login).Text = "127.0.0.1";
-            Find<TextBox>("TB_SMGWPort", login).Text = (digest ? to.DigestEndPoint : to.CertEndPoint).Port.ToString();
+            Fill("TB_SMGWIp", Loopback, login);
+            Fill("TB_SMGWPort", (digest ? to.DigestEndPoint : to.CertEndPoint).Port.ToString(), login);
             if (digest)
             {
-                Find<TextBox>("TB_User", login).Text = "consumer";
-                Find<TextBox>("TB_UserPass", login).Text = "secret";
+                Fill("TB_User", DigestUser, login);
+                Fill("TB_UserPass", DigestPassword, login);
             }
             else
             {
-                Find<TextBox>("TB_Cert", login).Text = Env.ClientPem;
-                Find<TextBox>("TB_CertPass", login).Text = Env.ClientKey;
+                Fill("TB_Cert", Env.ClientPem, login);
+                Fill("TB_CertPass", Env.ClientKey, login);
             }
             Raise(login, "B_Connect_Click");
             Until(() => Main.tlsMgr.DeviceId == Env.DeviceId);
@@ -181,15 +193,20 @@
             WhenShown<Form>(d =>
             {
                 d.Controls.OfType<ComboBox>().First(c => c.Text == offeredName).Text = file;
-                d.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                Press(d, "Save");
             }, d => d.Text == title);
         }
 
         /// <summary>Answers the next message box with the button of the given text.</summary>
         public static void AnswerMessageBox(string button)
         {
-            WhenShown<Form>(f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(),
-                f => f.GetType().Name == "MessageBoxForm");
+            WhenShown<Form>(f => Press(f, button), f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>Clicks the button of the given text on a dialog; a mnemonic '&amp;' in its text does not count.</summary>
+        static void Press(Form form, string text)
+        {
+            form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
         }
 
         public void Dispose()
